An adapter scan cannot be abandoned once it starts: a caller who no longer wants the result still waits for the count to settle or the time limit to pass. Let callers cancel a running scan, with cancellation reported as such. Existing calls must behave as before.

GetAdaptersJson takes only waitSeconds, 8 by default, and after StartScanSession it blocks in Poller.WaitForStableValue until the entry count stops changing or the time is up. The poller already accepts a cancellation token, but the call hands it CancellationToken.None, so nobody outside can end the wait. For a screen that the user closes in the middle of a scan, that means a blocked thread and a scan session kept busy for a result nobody reads.

The natural fix is to let the caller's token reach that argument. I could append an optional parameter to the present method, but DeviceSession implements IPlaybackSource, and if that interface declares this method, a changed signature would no longer satisfy it; that would have to be checked. Delegates bound to the one-argument form would have the same trouble. So I keep GetAdaptersJson(int waitSeconds = 8) exactly as it is for callers and have it forward to a second form that takes the token. A call with no argument or with only a number still resolves to the old form and still waits with CancellationToken.None.

I do not know for certain whether the poller throws or just returns early when its token fires. If it returned quietly, a cancelled scan could pass for a complete one with too few adapters. A ThrowIfCancellationRequested right after the wait settles it: either way the caller gets an OperationCanceledException. Both the wait and that check sit inside the try, so the finally block still runs, and it is probably what closes the scan. A check at the very start stops a token that is already cancelled before anything is opened. StartScanSession itself takes no token, so a cancel during it takes effect only once it returns.

Take a wait of 8 seconds that the caller gives up on after 1. Today there is nothing to signal, and the poll carries on until the count is steady or 8 seconds have gone. With the token, the poll should end soon after the cancel and the call throws. GetAdaptersJson(8) on its own polls with the same values as now. A test should pin down that a pre-cancelled token throws without starting a scan, that a cancel during the wait throws and never returns a partial list, and that the one-argument call still returns its result.

@@ -29,6 +29,14 @@
 {
     public string GetAdaptersJson(int waitSeconds = 8)
     {
+        return GetAdaptersJson(waitSeconds, CancellationToken.None);
+    }
+
+    public string GetAdaptersJson(int waitSeconds, CancellationToken cancellationToken)
+    {
+        // A token that is already cancelled stops here, before any session or scan is opened.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The counter collects adapters that the native scan reports through the callback, keyed
         // case-insensitively, so an adapter reported twice under differently cased keys is stored
         // once.
@@ -51,12 +59,16 @@
             scanId = StartScanSession(session, 0, waitSeconds, callback);
 
             // Polls the entry count for up to waitSeconds, so the scan can end before the full
-            // wait once the count stops changing.
+            // wait once the count stops changing or the caller cancels.
             Poller.WaitForStableValue(
                 counter.GetEntryCount,
-                TimeSpan.FromSeconds(waitSeconds), CancellationToken.None,
+                TimeSpan.FromSeconds(waitSeconds), cancellationToken,
                 TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(1500)
             );
+
+            // A cancelled scan always ends in an exception, so a partial adapter list is never
+            // returned as if the scan had finished.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         finally
         {
